Starting a companion reaction does not hold the NPC's walk at once, even though the code says the walk is held until the reaction ends. It also does not stop a second reaction from starting in the same frame. A tap and the close check in one frame can both crossfade: the second animation replaces the first, both voices play, and both reactions are used up from the list.

A started reaction should count as playing from the moment it is triggered. The walk should pause at once and resume when the reaction ends. An animation name the animator does not have must not freeze the companion.

ActiveReaction checks IsMovableAniState, calls CrossFade on the actor's animator, starts the voice and then calls UpdateActorHold, with a comment saying the walk is held until the reaction state ends. IsMovableAniState comes down to CompanionActor.IsIdleState, and the idle hashes this class supplies are full path hashes, so that check is probably made against the animator's current state info. Unity applies CrossFade only on the animator's next update. Right after the call, the state info still shows the idle state the companion was in. So the UpdateActorHold call just after CrossFade sees a movable state, and a moving actor is not paused on that frame.

The same blind spot lets two reactions through. Take a walking companion with one touch and one close reaction left. The player walks up and taps it on the same frame. OnTouched runs PlayReaction for RC_TOUCH: the state is idle, CrossFade starts the touch animation, the voice plays, the reaction is removed, and the actor keeps walking. Update then finds the player newly within CLOSE_REACTION_DISTANCE and runs PlayReaction for RC_CLOSE. The state info is still idle, so that reaction passes as well. Its CrossFade replaces the touch one, its voice plays over the first, and it is removed too. Both reactions are spent, but only one animation plays. The order of the two calls does not matter, because both checks read the same stale idle state.

There is a second, smaller gap after the reaction has begun. During the REACTION_FADE_TIME fade the animator is in transition. Its current state is still the idle state being left, and only the next state is the reaction. Whether IsIdleState treats that as idle depends on how it reads the state, but it probably reads the current state only. In that case the companion counts as movable for the length of the fade, and a reaction could start over the one that is fading in.

The remedy belongs in this class because the problem is the gap between asking for a state and the animator showing it. I want the companion to remember the reaction state it just asked for. IsMovableAniState should answer false until the animator has actually entered that state. After that, the existing IsIdleState check says when the reaction is over, as it already does once the state is current. I keep the animation name the reaction was crossfaded with, together with the time of the crossfade.

A helper resolves that pending name. If the current state info matches it through AnimatorStateInfo.IsName, the reaction has begun, so the pending name is cleared and the helper answers false. IsMovableAniState then falls through to IsIdleState, which now sees the reaction state. If the animator is in transition and the next state matches, the helper answers true, since the state being left still counts as current. IsName accepts a short state name or a full path, so it matches the string CrossFade was given, whichever form the data uses.

I considered computing a hash of the animation name and comparing it with fullPathHash, the way the idle set does. That only works when the data spells out the full path, and CrossFade does not require that, so IsName is the safer match. Another option is to hold off movement for a fixed time after each reaction. That would guess at animation lengths and would still leave the end of the reaction to IsIdleState, so it is worse than tracking the real state.

A name the animator lacks needs a way out. CrossFade then changes nothing, and a pending name that never resolves would keep IsMovableAniState false forever. That would hold the walk for good and block every later reaction. So the helper gives up after a short limit, half a second, which is far beyond the single frame the animator normally needs to start the transition. It logs a warning with the NPC and the state name in the "[companion]" style the class already uses, clears the pending name, and answers false, which leaves the companion as it is today. A reaction on a layer other than the base layer would end up here too, because I read layer 0. The idle hashes all sit under "Base Layer", so reactions probably live there as well.

To make that timeout mean "never entered" rather than "nobody asked", the base Update polls the helper each frame whenever there is an animator. Without the poll, a reaction could start, play and finish before anyone queried it, and a later query past the limit would log a false warning. CompanionChase overrides Update. Since the close reaction logic lives in the base Update, the override probably calls it, but that still has to be checked. If it does not, the companion still behaves correctly and only loses the early poll.

In the same spot I let Update call UpdateActorHold whenever the actor is held. Inside this class, UpdateActorHold is otherwise reached only from OnActorMove, PauseCompanion and ActiveReaction. Now that a reaction holds the walk at once, the base should also make sure the walk resumes when the reaction ends, and not rely on a subclass still calling OnActorMove while its actor is paused. This is safe: UpdateActorHold resumes only when MovePause, BlockMove and the animation state all allow it. Resume does nothing if the actor has stopped since.

Init clears the pending name along with the other flags. ActiveReaction records the name and Time.time only when it really crossfades, so a reaction with a voice and no animation holds nothing, as before. Its comment about holding the walk becomes true, and so does the summary saying it fails over another reaction, because a reaction that has only just been triggered now counts. I extend the IsMovableAniState summary to mention a starting reaction, and I keep the guard for an actor without an animator ahead of the new check, since a pending name exists only when there is an animator.

With these changes, the same-frame example plays out differently. The touch reaction crossfades and records its state. UpdateActorHold immediately sees IsMovableAniState false and pauses the moving actor. The close reaction in the same frame is refused, and Update keeps retrying it on later frames as its comment describes. On the next animator update the transition starts and the pending check keeps answering true. When the touch state becomes current, the pending name clears and IsIdleState answers false until the animation returns to an idle state. The first frame with nothing holding it, Update resumes the walk, and the close reaction can now play if the player is still near.

With a data entry that names a missing state, the walk pauses on the crossfade and Update keeps polling. After half a second a warning is logged, the hold lifts, and later reactions can play. Nothing in the save block or in the public entry points changes, and callers see the same results except that a second reaction in the same frame now fails and stays for later.

A test should add a moving companion and play a reaction. It should check that the actor is paused on that same frame, and that a second reaction requested in that frame reports failure while the count of that type stays unchanged. It should also check that a reaction naming a nonexistent state releases the actor once the timeout has passed.

@@ -22,6 +22,9 @@
 	
 	private const float REACTION_FADE_TIME = 0.2f;
 	
+	// Longest wait for the animator to show a crossfaded reaction state, current or next.
+	private const float REACTION_START_TIMEOUT = 0.5f;
+	
 	// Degrees per second for every turn of a companion.
 	protected const float MAX_ROTATION_SPEED = 180.0f;
 	
@@ -49,6 +52,11 @@
 	private bool m_bActorHeld = false;
 	private bool m_bPlayerClose = false;
 	private bool m_bRemoved = false;
+	
+	// Reaction state crossfaded but not yet shown by the animator, which applies CrossFade only on
+	// its next update; null when none is starting.
+	private string m_PendingReactionState = null;
+	private float m_fPendingReactionTime = 0.0f;
 	
 	/// <summary>
 	/// Loads the named data, replaces any companion on the target with the kind the data names and
@@ -254,6 +262,7 @@
 		
 		MovePause = bPause;
 		BlockMove = false;
+		m_PendingReactionState = null;
 		
 		// Only an approach counts, so a player who is already close plays no close reaction.
 		m_bPlayerClose = IsPlayerClose();
@@ -261,6 +270,17 @@
 	
 	protected virtual void Update()
 	{
+		if( CompanionActor != null && CompanionActor.animator != null )
+		{
+			// Followed each frame, so a reaction that ends quickly is not taken for a missing state.
+			IsReactionStarting();
+		}
+		// A walk held for a reaction resumes when it ends, even where no travel calls OnActorMove.
+		if( m_bActorHeld )
+		{
+			UpdateActorHold();
+		}
+		
 		// One close reaction per approach, retried each frame until it can play.
 		if( IsPlayerClose() == false )
 		{
@@ -327,8 +347,8 @@
 	}
 	
 	/// <summary>
-	/// False while a reaction or any other non-idle state plays. Without an animator nothing
-	/// plays, so it is always true.
+	/// False while a reaction starts or plays, or any other non-idle state plays. Without an
+	/// animator nothing plays, so it is always true.
 	/// </summary>
 	protected bool IsMovableAniState()
 	{
@@ -339,6 +359,11 @@
 		if( CompanionActor.animator == null )
 		{
 			return true;
+		}
+		// The state info still shows idle until the crossfaded reaction is entered.
+		if( IsReactionStarting() )
+		{
+			return false;
 		}
 		
 		return CompanionActor.IsIdleState();
@@ -366,6 +391,9 @@
 		if( CompanionActor.animator != null && !string.IsNullOrEmpty( kReaction.m_AnimationName ) )
 		{
 			CompanionActor.animator.CrossFade( kReaction.m_AnimationName, REACTION_FADE_TIME );
+			// The animator shows the new state only from its next update, so it is marked as starting.
+			m_PendingReactionState = kReaction.m_AnimationName;
+			m_fPendingReactionTime = Time.time;
 		}
 		if( CompanionActor.facialAnimation != null && !string.IsNullOrEmpty( kReaction.m_VoiceName ) )
 		{
@@ -465,6 +493,39 @@
 		vtToPlayer.y = 0.0f;
 		
 		return vtToPlayer.magnitude < BLOCK_DISTANCE && Vector3.Angle( this.transform.forward, vtToPlayer ) < BLOCK_ANGLE * 0.5f;
+	}
+	
+	/// <summary>
+	/// True from a reaction's CrossFade until the animator shows its state as current; while the
+	/// animator fades toward it, the idle state it leaves is still current. Gives up after
+	/// REACTION_START_TIMEOUT for a state the animator never enters, such as a wrong name.
+	/// Needs the actor's animator.
+	/// </summary>
+	private bool IsReactionStarting()
+	{
+		if( m_PendingReactionState == null )
+		{
+			return false;
+		}
+		
+		Animator kAnimator = CompanionActor.animator;
+		if( kAnimator.GetCurrentAnimatorStateInfo( 0 ).IsName( m_PendingReactionState ) )
+		{
+			// Entered; from here IsIdleState tells when the reaction ends.
+			m_PendingReactionState = null;
+			return false;
+		}
+		if( kAnimator.IsInTransition( 0 ) && kAnimator.GetNextAnimatorStateInfo( 0 ).IsName( m_PendingReactionState ) )
+		{
+			return true;
+		}
+		if( Time.time - m_fPendingReactionTime > REACTION_START_TIMEOUT )
+		{
+			Debug.LogWarning( "[companion] " + this.name + " never entered reaction state " + m_PendingReactionState );
+			m_PendingReactionState = null;
+			return false;
+		}
+		return true;
 	}
 	
 	/// <summary>
